When a drawing is imported and a circle lies in a plane tilted against the view, the resulting ellipse is only right if the circle's normal leans toward the viewer. If the normal points away, the ellipse gets a negative radius, although the circle looks the same from either side. Take the ellipse's proportions and direction from how the circle actually appears in the viewport, so that its radii are never negative. The center, the full radius at viewport scale, and the results for circles already imported correctly should stay the same.

The branch for a tilted circle builds its ellipse from two separate pieces of evidence. The shorter radius is `angle.getCosine() * viewportRadiusVal`, where `angle` lies between the view plane's normal and the circle plane's normal. The direction comes from elsewhere: the circle's normal is placed as a point one unit from the view origin, projected, and the angle toward it is turned by `HALF_PI`. The direction does not care which way the normal points, because reversing it only turns the axis by half a turn. The length does care, and that is the fault.

A cosine is negative once the two normals are more than 90° apart, and nothing in these lines removes the sign before the value reaches the `EllipseUV` constructor. I assume that `findAngle` on two normals reports the full angle between them, up to 180°; that is probably so, but worth confirming. A circle has no front or back in a drawing, so the side its plane's normal faces should have no influence on the picture. How `EllipseUV` treats a negative radius I leave open; bounds, hit testing or drawing could each probably go wrong in their own way.

Take a circle of radius 10 at viewport scale 1, seen straight down the z axis with an unrotated view, whose normal leans along x at 60° to the view normal. The present lines give radii 10 and 5, with the long axis at 90°. Turn the normal to 120° and the outline on screen has exactly the same proportions, yet the cosine is -0.5 and the second radius becomes -5. The axis direction is still 90°, so only the length betrays the problem.

The smallest remedy is an absolute value around the cosine, and it would cure the sign. I prefer to go further, because the surrounding reasoning is also muddled: the comment says the major axis is the projection of the circle's normal, `majorLengthValue` holds the shorter radius, and a quarter turn later repairs the direction. An absolute value would leave all that standing, with length and direction still derived by unrelated routes. Measuring the projected circle itself gives both from one source, and a length computed as a square root cannot be negative.

The construction is a standard one. From the center I take two perpendicular unit steps in the circle's own plane, map them into space with `mapUVtoXYZ`, and send them through `getProjectedPoint`, the projection this branch already uses for its direction. The two projected steps generate the image of a unit circle as a cosine and sine combination. Half of an `Atan2` over their dot product and the difference of their squared lengths gives the turn at which that combination is longest, and a quarter turn further it is shortest. In the 120° example, with plane axes along y and along the slope, the steps project to (0, 1) and (0.5, 0). The longest radius is then (0, 1), the ratio is 0.5, and the ellipse has radii 10 and 5 at 90°. The 60° case gives the same answer.

I keep the full radius as `viewportRadiusVal` and use the projection only for ratio and direction. Reading both lengths straight from the projected steps is tempting, but it would rest on the viewport transform carrying exactly the factor that `getViewportScale` returns. That is probably true, yet the size of an imported circle should not start to depend on it. Unit steps instead of steps of the circle's radius also mean that a zero radius does not end in zero divided by zero; both radii simply come out as zero.

A circle seen edge-on still yields an ellipse whose shorter radius is practically zero. That matches what the cosine gives there, and I do not want to introduce another kind of returned object. The ratio stays defined in that position because the longest projected step does not vanish. The approach does assume a parallel projection and a transform that scales evenly in both directions, which a single viewport scale suggests.

One difference is visible in the numbers without changing the picture. The reported axis angle may be half a turn away from the earlier one, depending on how the plane's axes happen to lie, and an ellipse looks identical under that rotation. Both the sketch converter and the drawing converter register this class through its parameterless constructor, so neither needs to change. The export direction has no part in this.

A test should import the same circle with its normal at 60° and at 120° to the view and expect equal, positive radii of 10 and 5. It should compare the axis direction modulo 180°, not as a raw angle. A plane whose axes are not lined up with the slope is worth including, since only then does the dot product contribute. An edge-on circle and a scale other than 1 would pin down the remaining behavior.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Exports CircleUV as a circle entity; on import it returns a circle, or an ellipse when the
-	/// circle's plane is tilted against the view.
+	/// circle's plane is tilted against the view. The ellipse is measured from the projected circle,
+	/// so it is the same whichever way the normal of the circle's plane points.
 	/// </summary>
 	sealed public class CircleConverter:EntityConverter
 	{
@@ -27,6 +28,38 @@
 			// The center and radius are written unchanged; any block offset and scale must already
 			// be applied to the circle.
 			DwgAdapter.getDatabase().addCircleEntityToBlock((DWGPlaceHolder) blockHandle, (DWGPlaceHolder) layerHandle, (DWGPlaceHolder) overrideLineTypeHandle, overrideColorIndex, lineTypeScale, x, y, radius);
+		}
+		
+		/// <summary>
+		/// Builds the ellipse that a tilted circle shows in the viewport. The longer radius is the full
+		/// radius of the circle; the shorter one and the direction come from the projected circle.
+		/// </summary>
+		private com.renvonix.geometry.EllipseUV createTiltedCircleEllipse(com.renvonix.geometry.PlaneXYZ circlePlane, com.renvonix.geometry.PointUV planeCenter, com.renvonix.geometry.PointUV projectedCenter, double fullRadius, com.renvonix.geometry.TransformUV viewportTransform, com.renvonix.geometry.PlaneXYZ viewPlane)
+		{
+			// project two perpendicular unit steps, taken from the center in the plane of the circle
+			com.renvonix.geometry.PointUV firstEnd = getProjectedPoint(circlePlane.mapUVtoXYZ(new com.renvonix.geometry.PointUV(planeCenter.u + 1.0, planeCenter.v)), viewportTransform, viewPlane);
+			com.renvonix.geometry.PointUV secondEnd = getProjectedPoint(circlePlane.mapUVtoXYZ(new com.renvonix.geometry.PointUV(planeCenter.u, planeCenter.v + 1.0)), viewportTransform, viewPlane);
+			double firstU = firstEnd.u - projectedCenter.u;
+			double firstV = firstEnd.v - projectedCenter.v;
+			double secondU = secondEnd.u - projectedCenter.u;
+			double secondV = secondEnd.v - projectedCenter.v;
+			
+			// The projected unit circle is first * cos(t) + second * sin(t). It is longest at this
+			// turn and shortest a quarter turn further.
+			double dotProduct = firstU * secondU + firstV * secondV;
+			double squareDifference = (firstU * firstU + firstV * firstV) - (secondU * secondU + secondV * secondV);
+			double turn = 0.5 * System.Math.Atan2(2.0 * dotProduct, squareDifference);
+			double cosTurn = System.Math.Cos(turn);
+			double sinTurn = System.Math.Sin(turn);
+			double majorU = firstU * cosTurn + secondU * sinTurn;
+			double majorV = firstV * cosTurn + secondV * sinTurn;
+			double minorU = secondU * cosTurn - firstU * sinTurn;
+			double minorV = secondV * cosTurn - firstV * sinTurn;
+			
+			// Only the ratio is taken from the projected steps, the size comes from the full radius.
+			double ratio = System.Math.Sqrt(minorU * minorU + minorV * minorV) / System.Math.Sqrt(majorU * majorU + majorV * majorV);
+			com.renvonix.geometry.PointUV majorEnd = new com.renvonix.geometry.PointUV(projectedCenter.u + majorU, projectedCenter.v + majorV);
+			return new com.renvonix.geometry.EllipseUV(projectedCenter, fullRadius, fullRadius * ratio, projectedCenter.findAngle(majorEnd));
 		}
 		
 		[JavaFlags(17)]
@@ -49,7 +82,8 @@
 			com.renvonix.geometry.TransformUV viewportTransform = entity.getParentSpace().getViewportTransform();
 			com.renvonix.geometry.PointUV projectedCenterSurfacePt = getProjectedPoint(spacePoint, viewportTransform, viewPlane);
 			
-			// calculate the radius
+			// calculate the radius at viewport scale; when the circle is tilted this is the
+			// longer radius of the ellipse
 			double viewportRadiusVal = viewportRadius[0] * entity.getParentSpace().getViewportScale();
 			
 			// check to see if we are viewing it from an angle or perpendular
@@ -63,24 +97,7 @@
 			{
 				// We are looking at it from an angle, so we must be
 				// asking for an ellipse.
-				// Now to create our ellipse, we need to know its major axis
-				// in screen points.  This axis is the projection of the
-				// circle's normal, which is just the circle's plane normal.
-
-				com.renvonix.geometry.AngleUV angle = viewPlane.normal.findAngle(subjectPlane.normal);
-
-				// establish a direction by placing a spacepoint 
-				// a unit distance from the view plane origin.
-
-				com.renvonix.geometry.PointXYZ majorAxisDirSpacePoint = viewPlane.origin.add(subjectPlane.normal.normalize().asPoint());
-				com.renvonix.geometry.PointUV majorAxisDirViewportPoint = getProjectedPoint(majorAxisDirSpacePoint, viewportTransform, viewPlane);
-				
-				// the major axis is the distance projected onto the 2d viewport plane.
-				double majorLengthValue = angle.getCosine() * viewportRadiusVal;
-				// The projected normal gives the foreshortened direction, so the full radius lies
-				// at 90° from it.
-				com.renvonix.geometry.AngleUV majorAngle = getProjectedPoint(viewPlane.origin, viewportTransform, viewPlane).findAngle(majorAxisDirViewportPoint).add(com.renvonix.geometry.AngleUV.HALF_PI);
-				return new com.renvonix.geometry.EllipseUV(projectedCenterSurfacePt, viewportRadiusVal, majorLengthValue, majorAngle);
+				return createTiltedCircleEllipse(subjectPlane, surfacePoint, projectedCenterSurfacePt, viewportRadiusVal, viewportTransform, viewPlane);
 			}
 		}
 	}
